During the consistency check preparation, every submodule of a virtual module receives the lean submodule call, although that step only does work for DX transfer modules. Submodules that are not DX transfer modules should no longer receive this call, so that large configurations avoid pointless calls. Transfer module cleanup must stay as it is.

PropagatePrepareCheckConsistencyToVirtualSubmodule walks the DeviceItems collection of a virtual module and runs CallMethodLean on every non-null entry. On the receiving side, the handler needs a non-null singleCallHandle before it asks PnDxUtility.IsPnDxTransferModule, and for any other submodule it simply returns true. The question that decides whether there is any work is therefore asked last, after the call overhead is already paid. This is the innermost loop of the preparation, so the waste grows with the number of submodules.

I move the decision forward by asking IsPnDxTransferModule in the loop and calling only the submodules that pass. Testing earlier inside the handler would still leave the CallMethodLean for every entry, and it could alter what the handler returns on a repeated call. The handler keeps its own check, because the method can probably also be invoked by name without going through this loop. The price is that a transfer module is now tested twice. I expect the predicate to be a cheap read without side effects, but that still has to be checked.

Take a module whose collection holds null, one ordinary submodule and two transfer modules. Today the loop makes three CallMethodLean calls, and only two of them reach CleanUpRelations. With the filter it makes two calls, and both reach it. A module with four ordinary submodules goes from four calls to none.

The cast to ILeanConfigObject stays ahead of the predicate, so a submodule without a lean implementation still throws instead of being silently filtered out. One thing to confirm is that no other provider relies on receiving this call for ordinary submodules, since they no longer get it. A test should pin down that transfer modules are each called once in collection order, that ordinary submodules are not called, that null entries are skipped, and that invoking the handler directly on an ordinary submodule still returns true the first time.

@@ -247,12 +247,17 @@
         private void PropagatePrepareCheckConsistencyToVirtualSubmodule(IMethodData methodData, IConfigObject virtualModule)
         {
             // Null entries in the device item collection are skipped; the others are cast to
-            // ILeanConfigObject without a check.
+            // ILeanConfigObject without a check. Only DX transfer modules are called: the submodule
+            // step has no work for other submodules, so the cost of a lean call is saved for them.
             foreach (IConfigBase submodule in virtualModule.LinkAccess.GetObjectCollection((int)Siemens.Welrator.HwConfiguration.Model.DeviceItemData.DeviceItems))
             {
                 if (null != submodule)
                 {
-                    ((ILeanConfigObject)submodule).CallMethodLean(methodData);
+                    var leanSubmodule = (ILeanConfigObject)submodule;
+                    if (PnDxUtility.IsPnDxTransferModule(leanSubmodule))
+                    {
+                        leanSubmodule.CallMethodLean(methodData);
+                    }
                 }
             }
         }
@@ -271,7 +276,8 @@
                 if (null != singleCallHandle)
                 {
                     // Transfer module relations are cleaned up only for DX transfer modules; other
-                    // submodules return true without doing anything.
+                    // submodules return true without doing anything. The module step already leaves
+                    // those out, so this check matters only when the method is called directly.
                     if (PnDxUtility.IsPnDxTransferModule(submodule))
                     {
                         var relationContainer = new TransferModuleRelationWrapperContainer(submodule);
